Clicking either arrow on the control scheme row always opens the help flow once the scheme has changed. Any screen that uses the row has to accept that, even where jumping to help would interrupt the player. A screen should be able to choose, when it builds the row, that arrow clicks only switch the scheme. Screens that don't ask for this must keep opening help as they do today.

Both click handlers end the same way: they call _setControlScheme() and then dispatch FLOW.HELP_OPEN with no condition. The constructor takes a tweener and three coordinates and has an empty body, so the screen that builds the row has no say in what follows a click. Switching the scheme and explaining it are separate concerns, and only the first is essential to this row. A screen that already explains the controls, or that shouldn't be left midway, can't reuse the row as it stands.

The choice belongs to whoever constructs the row, so I add a trailing optional constructor parameter that defaults to true. The settings screen and the overworld screen both build this row with four arguments, and those calls still compile and still get the help flow. A subclass that overrides both handlers could suppress help as well, but it would have to repeat the stepping logic just to drop one dispatch. A static switch would be worse, since it would tie every screen to the same answer.

The two handlers must not drift apart, so the check goes into one small method that both call in place of the direct dispatch. _setControlScheme() is the wrong home for it: the header comment says that method also runs at build time, so opening help there would open it as soon as a screen creates the row. Keeping help on the click path leaves construction as it is, and the save and the REFRESH_CONTROL_HUD broadcast don't depend on the new option. The order also holds: the scheme is applied first, and help follows only if it is wanted.

Take a stored value of 0 and a click on the right arrow. Under the present lines the value becomes 1, _setControlScheme() runs, and HELP_OPEN is dispatched. With the new lines a row built with four arguments does exactly that. A row built with false as the fifth argument also goes to 1 and runs _setControlScheme(), but dispatches no HELP_OPEN. Clicking right again takes 1 back to 0, and the same difference applies. An out-of-range stored value steps just as it does now, because the stepping is untouched.

One point needs care: the base constructor probably builds the display, in which case the new field is assigned only after _buildDisplay() has run. That is harmless here, because the field is read only in response to an arrow click and never while the row is being built. The header comment states flatly that the handlers open help, so it needs the exception added. A test should click each arrow on a default row and expect one HELP_OPEN per click, then repeat with the option off and expect none, while checking that the stored scheme still changes and REFRESH_CONTROL_HUD is still sent both times.

@@ -2,8 +2,8 @@
  * Settings row that cycles the control scheme stored in the cloud between 0 (buttons) and 1
  * (swipes). Each arrow updates the stored int. _setControlScheme() then writes it into the saved
  * game, saves, updates the label and icon, and broadcasts REFRESH_CONTROL_HUD, after which the
- * click handlers open the help flow. The same call runs at build time, so building the row also
- * saves and broadcasts.
+ * click handlers open the help flow, unless the screen that built the row turned that off. The
+ * same call runs at build time, so building the row also saves and broadcasts.
  */
 using UnityEngine;
 
@@ -22,8 +22,16 @@
     private static float                                _LEFT_ARROW_X                                   = -140f;
     private static float                                _RIGHT_ARROW_X                                  = 150f;
 
-    public ButtonSwipeControls(WMTweener pTween, float pX, float pY, float pZ) : base(pTween, ASSET.NONE, SPRITE.NONE, "ButtonSwipeControls", pX, pY, pZ)
+    // Read only when an arrow is clicked, never while the display is being built.
+    private bool                                        _openHelpOnChange;
+
+    /// <summary>
+    /// Pass false for pOpenHelpOnChange to let the arrows switch the control scheme without
+    /// opening the help flow afterwards.
+    /// </summary>
+    public ButtonSwipeControls(WMTweener pTween, float pX, float pY, float pZ, bool pOpenHelpOnChange = true) : base(pTween, ASSET.NONE, SPRITE.NONE, "ButtonSwipeControls", pX, pY, pZ)
     {
+        _openHelpOnChange = pOpenHelpOnChange;
     }
 
     /// <summary>
@@ -66,7 +74,7 @@
             WMCloud.instance.setInt(CLOUD.INT_CONTROL_SCHEME, 1);
 
         _setControlScheme();
-        ConstantsApp.dispatchFlowEvent(FLOW.HELP_OPEN);
+        _openHelpAfterChange();
     }
 
     protected virtual void _onBtnControlsRightClicked(WMEvent pEvent)
@@ -79,7 +87,15 @@
             WMCloud.instance.setInt(CLOUD.INT_CONTROL_SCHEME, 0);
      
         _setControlScheme();
-        ConstantsApp.dispatchFlowEvent(FLOW.HELP_OPEN);
+        _openHelpAfterChange();
+    }
+
+    protected virtual void _openHelpAfterChange()
+    {
+        // Called by the arrow handlers only. _setControlScheme() also runs at build time, when
+        // help must not open.
+        if (_openHelpOnChange)
+            ConstantsApp.dispatchFlowEvent(FLOW.HELP_OPEN);
     }
 
     protected virtual void _setControlScheme()
